A colour scheme loaded from XML keeps its items only as text. Each item has a Name, a Color and an HTMLColor string, but nothing links those entries to the scheme's drawing-colour properties. Those properties always keep their built-in defaults unless the calling code assigns each one by hand. Every caller that wants a scheme file to actually recolour the chart has to repeat the same lookup and parsing. The scheme should offer these things itself:

- finding an item by name,
- turning an item's strings into a real colour,
- optionally applying the loaded item colours to the matching properties.

Existing loading behaviour must stay unchanged.

Today clsColorScheme has two separate halves that never meet. One half is a long list of System.Drawing.Color properties, such as WaterColor, ChartColor and GridLineColor. Each starts from its own initializer, for example `ColorTranslator.FromHtml("#FAFAFF")` for WaterColor. The other half is Items, an ArrayList that LoadItemsFromXML fills with clsColorSchemeItem objects. Each item reads its own Name, Color and HTMLColor children as trimmed strings. The header comment says plainly that the XML loading never sets the Color properties. A scheme file can therefore name a water colour, and the scheme object will still report the default.

The cause is simple. Nothing in the class turns an item's strings into a System.Drawing.Color, and nothing maps an item's Name to a property. Every consumer would have to walk Items, cast each entry from object, pick between HTMLColor and Color, parse the value and guard against bad text. Each consumer would then set the property itself. That work belongs to the scheme, since the scheme is what holds both halves.

I want three small capabilities, the last resting on the first. First, the item converts its own strings. TryGetDrawingColor on clsColorSchemeItem tries HTMLColor first with ColorTranslator.FromHtml, which the file already calls for its defaults. If that gives nothing, it tries Color as a known colour name through System.Drawing.Color.FromName and checks IsKnownColor. Last, it tries Color as an HTML value. FromName does not throw for nonsense; it returns a colour with IsKnownColor false, so that check is what rejects unknown names. FromHtml does throw on text it cannot parse, so a private TryParseHtml wraps it in a try and returns false. Empty strings are rejected before FromHtml is reached, so an item with both strings empty cleanly yields false and Color.Empty. Inside the nested class, Color means the item's string property, so every drawing type has to be written fully qualified. The file already writes it that way everywhere.

Second, the scheme gets FindItem(name). It returns the first item whose Name matches, ignoring case, or null. Items is an untyped ArrayList with a public setter, so a caller can put foreign objects in it or set it to null. FindItem uses a pattern check and skips entries that are not clsColorSchemeItem. It returns null when Items is null or when the name is empty, instead of throwing.

Third, ApplyItemColors copies each usable item colour onto the matching property. I match by reflection against public instance properties of type System.Drawing.Color that have a setter. The lookup ignores case and first tries the item's Name, then the Name with "Color" appended. Both "Water" and "WaterColor" in a file then reach WaterColor. The alternative the code suggests is a large switch over every property name, mirroring the switch in Initialize. But there are over two dozen colour properties, and such a switch would silently fall out of date whenever someone adds one. Reflection over the class's own properties stays correct as the list grows. The type check matters: an item named "Name" finds the string Name property first, and without the check it would try to write a colour into it. With the check, "Name" and then "NameColor" both come back null, and the item is skipped.

ApplyItemColors returns the number of items it applied. This lets a caller notice a scheme file whose names match nothing without any new error channel. Items later in the list overwrite earlier ones for the same property, which matches how Initialize lets the last "Name" child win. Items whose colour cannot be resolved leave the property at its current value, whether that is the default or something a caller set earlier. I keep the file's habit of wrapping failures as `new Exception(ex.ToString())`. I doubt reflection's SetValue will fail here, but a failure should look like the rest of the class's failures.

The option itself is a second constructor, clsColorScheme(XmlNode, bool applyItemColors). It chains to the existing one-argument constructor and then calls ApplyItemColors when the flag is true. I do not make application automatic in Initialize or in the existing constructor. Existing code relies on the properties keeping their defaults after loading, and on a null node throwing a plain Exception. The one-argument constructor keeps exactly that. The new constructor also passes a null node through this(XN), so it throws the same way before any colour work happens.

Reloading needs a word. Initialize is public and appends items, so a second load adds to those already there. It still does not touch the colour properties. A caller who reloads and wants the colours refreshed calls ApplyItemColors again. Because later items win, newly appended items override the older ones for the same property. I am updating the Initialize summary to say this.

Here is one example. An Items child holds one item with Name "Water" and HTMLColor "#000080". Under the present lines, the scheme has one item, and WaterColor is still #FAFAFF after construction. Under the new lines, the one-argument constructor gives exactly the same result. The constructor with true, or a later ApplyItemColors call, sets WaterColor to #000080, and the call returns 1.

Here is a second example. An item has Name "Grid", Color "Gray" and HTMLColor "". TryGetDrawingColor skips the empty HTMLColor, and FromName("Gray") gives a known colour. But no property is called "Grid" or "GridColor"; the property is GridLineColor. The item is skipped, GridLineColor stays Black and the return value is 0. A file has to name the property closely enough, and the returned count is what reveals such a mismatch.

Further edge cases: an item whose Name is null, because it never had a "Name" child, is skipped before any lookup. An item with HTMLColor "#GG0000" fails FromHtml, and the exception is swallowed in TryParseHtml. The item then falls back to its Color string. If that is empty, the item is skipped. An item whose Color is a name like "Red" with no HTMLColor resolves through FromName. On the item class, only the summary and the new conversion methods change; its parsing and its use of ErrorHandler.CatchError are untouched.

Several comments become false or incomplete and have to be mended. The header's claim that the Color properties keep their initializer values until a caller assigns them must now mention ApplyItemColors and the new constructor. The Items summary should say that the new lookups skip foreign entries. The item class summary should mention the conversion.

Existing callers already build a scheme from an XML document. They check Name, check that Items has two entries, read Items[1].Color as "" and expect a plain Exception for a null node. All of that goes through the unchanged paths and stays as it is.

Tests should pin down a few things:

- FindItem matches names regardless of case and returns null for unknown or empty names.
- TryGetDrawingColor prefers HTMLColor over Color, accepts known names and rejects garbage without throwing.
- ApplyItemColors sets WaterColor from an item named either "Water" or "WaterColor", leaves unmatched properties at their defaults and returns the right count.
- The two-argument constructor with false leaves every default alone.
- The two-argument constructor with null still throws System.Exception.

@@ -3,8 +3,10 @@
  * items read from XML. The XmlNode constructor calls Initialize, which walks the node's children.
  * Initialize takes the "Name" text and passes an "Items" child to LoadItemsFromXML. That method
  * builds one clsColorSchemeItem per child node and appends it to Items, and each item reads its
- * own Name, Color and HTMLColor children. The XML loading never sets the Color properties, so they
- * keep their initializer values until a caller assigns them.
+ * own Name, Color and HTMLColor children. The XML loading alone never sets the Color properties, so
+ * they keep their initializer values until a caller assigns them, calls ApplyItemColors, or builds
+ * the scheme with the constructor that takes applyItemColors set to true. ApplyItemColors copies
+ * each item's resolved colour onto the colour property whose name matches the item's Name.
  */
 using System;
 
@@ -15,7 +17,8 @@
     public string Name { get; set; }
     /// <summary>
     /// Untyped ArrayList; LoadItemsFromXML adds clsColorSchemeItem objects to it. The setter
-    /// replaces the whole list, and later loads append to whichever list is current.
+    /// replaces the whole list, and later loads append to whichever list is current. FindItem and
+    /// ApplyItemColors skip entries that are not clsColorSchemeItem objects.
     /// </summary>
     public System.Collections.ArrayList Items
     {
@@ -92,8 +95,21 @@
     }
 
     /// <summary>
+    /// Loads the scheme like the single-argument constructor and, when applyItemColors is true,
+    /// then copies the item colours onto the matching colour properties through ApplyItemColors.
+    /// </summary>
+    public clsColorScheme(System.Xml.XmlNode XN, bool applyItemColors) : this(XN)
+    {
+        if (applyItemColors)
+        {
+            ApplyItemColors();
+        }
+    }
+
+    /// <summary>
     /// Public so a scheme can be reloaded. Name is overwritten, but items are appended to Items
-    /// rather than replacing it, so a second load adds to those already there.
+    /// rather than replacing it, so a second load adds to those already there. The colour
+    /// properties are not touched; call ApplyItemColors again after a reload to refresh them.
     /// </summary>
     public void Initialize(System.Xml.XmlNode XN)
     {
@@ -158,8 +174,88 @@
     }
 
     /// <summary>
+    /// Returns the first item whose Name equals name, ignoring case, or null when there is none,
+    /// when name is empty or when Items is null.
+    /// </summary>
+    public clsColorSchemeItem FindItem(string name)
+    {
+        if (string.IsNullOrEmpty(name) || Items is null)
+        {
+            return null;
+        }
+
+        foreach (object O in Items)
+        {
+            if (O is clsColorSchemeItem CSI && string.Equals(CSI.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return CSI;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Copies each item's colour onto the colour property whose name equals the item's Name, or
+    /// the item's Name followed by "Color", ignoring case; "Water" and "WaterColor" both set
+    /// WaterColor. Items without a usable colour or without a matching property are skipped and
+    /// the property keeps its current value. Later items win over earlier ones. Returns the number
+    /// of items applied.
+    /// </summary>
+    public int ApplyItemColors()
+    {
+        int applied = 0;
+        if (Items is null)
+        {
+            return applied;
+        }
+
+        try
+        {
+            foreach (object O in Items)
+            {
+                if (O is not clsColorSchemeItem CSI || string.IsNullOrEmpty(CSI.Name))
+                {
+                    continue;
+                }
+
+                if (!CSI.TryGetDrawingColor(out System.Drawing.Color C))
+                {
+                    continue;
+                }
+
+                System.Reflection.PropertyInfo P = FindColorProperty(CSI.Name) ?? FindColorProperty(CSI.Name + "Color");
+                if (P is not null)
+                {
+                    P.SetValue(this, C);
+                    applied++;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.ToString());
+        }
+
+        return applied;
+    }
+
+    private static System.Reflection.PropertyInfo FindColorProperty(string propertyName)
+    {
+        System.Reflection.PropertyInfo P = typeof(clsColorScheme).GetProperty(propertyName,
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+        if (P is null || P.PropertyType != typeof(System.Drawing.Color) || !P.CanWrite)
+        {
+            return null;
+        }
+
+        return P;
+    }
+
+    /// <summary>
     /// One named entry of a scheme with two colour strings. Both strings start empty, while Name
-    /// starts null until a "Name" child is read.
+    /// starts null until a "Name" child is read. TryGetDrawingColor turns the strings into a
+    /// drawing colour.
     /// </summary>
     public class clsColorSchemeItem
     {
@@ -187,6 +283,56 @@
         public clsColorSchemeItem(System.Xml.XmlNode XN) : this()
         {
             Initialize(XN);
+        }
+
+        /// <summary>
+        /// Turns the item's strings into a drawing colour. HTMLColor is tried first, then Color as a
+        /// known colour name such as "Red", then Color as an HTML value. Returns false and
+        /// Color.Empty when neither string gives a colour; bad text never throws.
+        /// </summary>
+        public bool TryGetDrawingColor(out System.Drawing.Color result)
+        {
+            if (TryParseHtml(HTMLColor, out result))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(Color))
+            {
+                System.Drawing.Color named = System.Drawing.Color.FromName(Color);
+                if (named.IsKnownColor)
+                {
+                    result = named;
+                    return true;
+                }
+
+                if (TryParseHtml(Color, out result))
+                {
+                    return true;
+                }
+            }
+
+            result = System.Drawing.Color.Empty;
+            return false;
+        }
+
+        private static bool TryParseHtml(string value, out System.Drawing.Color result)
+        {
+            result = System.Drawing.Color.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = System.Drawing.ColorTranslator.FromHtml(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
